Generating a humanoid profile re-derives the same dice layout on every bounded roll. Each roll searches again for which die size divides the maximum, and repeats that search on every rejected total. Health alone makes level + 1 such rolls, up to 256 at level 255, and population compilation runs this for every actor. The loop-invariant work should be done once, with every draw, value and exception left exactly as they are now.

RollBoundedMaximum does two separate jobs. It first finds a dice layout: it starts from sides = maximum and tries die sizes 6, then 5, then 4. If none divides sides, it bumps sides and tries again. It then sums sides / dice draws of NextBelow(dice + 1) and retries whenever the total exceeds maximum. The layout depends only on maximum, yet it is rebuilt inside the retry loop and on every call. Generate calls the function nine times with 20 for the derived base and the attributes, then level + 1 times with the same hitDie. At level 255 that is 256 identical layout searches per actor, with modulo and branch work before each real draw.

I plan to split the layout out into a small private value that holds the maximum, the die size and the number of dice per roll. A factory builds it once. For maximum <= 8 the factory records a die size of 0, which keeps the single NextBelow(maximum) fast path. The rolling function then takes the layout and only does the draws and the rejection loop. Generate builds one layout for 20 and one for hitDie before the attribute rolls and reuses them. A static per-maximum cache would also work, but a local value is simpler, needs no shared state, and costs nothing, because Generate already knows both maximums up front. The int overload has no other callers in the class, so it goes away rather than remaining as a dead wrapper.

Determinism is the thing to protect. Building a layout draws nothing, so moving that work ahead of the attribute and health draws leaves the SourceRng sequence, ConsumptionCount and the snapshot taken after health unchanged. The factory keeps the maximum <= 0 check, which throws ArgumentOutOfRangeException with the name "maximum". hitDie comes from HitDieTable, whose smallest entry is 6, so that guard never fires in practice and the exception order in Generate does not change.

Some worked examples show the layouts. A maximum of 20 gives die size 5 and four dice, because 20 % 6 is 2 and 20 % 5 is 0. That means four NextBelow(6) draws summing to 0..20, with no retry possible. For the monk class used in the tests, hitDie is 14. The search rejects 14 (14 % 6, % 5 and % 4 are all non-zero) and settles on sides 15 with die size 5, giving three NextBelow(6) draws summing to 0..15. A total of 15 is rejected and redrawn. Today that retry also reruns the search through sides 14 and 15. With the new code it only redraws. In both versions the draws and the results are identical. A hitDie of 16 gives die size 4 with four NextBelow(5) draws, and 30 gives die size 6 with five draws.

A test should pin the whole profile for a fixed seed. The natural choice is the existing "CITY:monk" case at class 12, level 3. It should check the final state, ConsumptionCount and the state after attributes and health, which together confirm that the rejection loop for maximum 14 still consumes exactly the same draws. A high-level case such as level 255 is also worth pinning, so that the health totals stay identical.

@@ -88,13 +88,16 @@
         int race = rng.NextBelow(8);
         // This roll comes before the eight attribute rolls and is separate from the one used for
         // baseAttributes[1]. The bonus is PercentToRaw of 1..21, which comes to 3..54.
-        int derivedBase = checked(BaseAttribute(race, sex, 1) + PercentToRaw(RollBoundedMaximum(rng, 20) + 1));
+        // Dice layouts depend only on the maximum and draw nothing, so they are built once here
+        // instead of on every roll and every rejected total.
+        BoundedDice attributeDice = BoundedDiceFor(20), hitDice = BoundedDiceFor(hitDie);
+        int derivedBase = checked(BaseAttribute(race, sex, 1) + PercentToRaw(RollBoundedMaximum(rng, attributeDice) + 1));
         var baseAttributes = new byte[AttributeCount];
         // The checked cast throws rather than wraps if a base plus bonus exceeds 255.
-        for (int i = 0; i < AttributeCount; i++) { int raw = checked(BaseAttribute(race, sex, i) + PercentToRaw(RollBoundedMaximum(rng, 20) + 1)); baseAttributes[i] = checked((byte)raw); }
+        for (int i = 0; i < AttributeCount; i++) { int raw = checked(BaseAttribute(race, sex, i) + PercentToRaw(RollBoundedMaximum(rng, attributeDice) + 1)); baseAttributes[i] = checked((byte)raw); }
         // Health is 25 plus level+1 hit-die rolls, each floored at 1. For example, level 1 adds
         // two rolls.
-        int health = 25; for (int level = 0; level < sourceActorLevel + 1; level++) health = checked(health + Math.Max(1, RollBoundedMaximum(rng, hitDie)));
+        int health = 25; for (int level = 0; level < sourceActorLevel + 1; level++) health = checked(health + Math.Max(1, RollBoundedMaximum(rng, hitDice)));
         // For example, level 1 gives PercentToRaw(12) = 31 added to each attribute, and the sum is
         // clamped to 255.
         int boost = PercentToRaw(sourceActorLevel + 11); var effectiveAttributes = new byte[AttributeCount]; for (int i = 0; i < AttributeCount; i++) effectiveAttributes[i] = (byte)Math.Min(0xff, baseAttributes[i] + boost);
@@ -178,8 +181,22 @@
     /// 53 remainder 76, so the result is 54, and 1 gives 3.
     /// </summary>
     private static int PercentToRaw(int value) { int raw = checked(value * 256), quotient = raw / 100; return raw % 100 < 50 ? quotient : quotient + 1; }
-    private static int RollBoundedMaximum(SourceRng rng, int maximum)
-    { if (maximum <= 0) throw new ArgumentOutOfRangeException(nameof(maximum)); if (maximum <= 8) return rng.NextBelow(maximum); while (true) { int sides = maximum, dice; while (true) { dice = 6; while (sides % dice != 0 && dice > 4) dice--; if (sides % dice == 0) break; sides++; } int per = sides / dice, total = 0; for (int i = 0; i < per; i++) total = checked(total + rng.NextBelow(dice + 1)); if (total <= maximum) return total; } }
+    /// <summary>
+    /// Dice layout for a bounded roll. Dice 0 marks the single-draw path used for maximums up to 8.
+    /// </summary>
+    private readonly record struct BoundedDice(int Maximum, int Dice, int PerRoll);
+    /// <summary>
+    /// Finds the smallest sides count at or above the maximum that 6, 5 or 4 divides. The search
+    /// draws nothing, so its result can be reused for every roll with the same maximum.
+    /// </summary>
+    private static BoundedDice BoundedDiceFor(int maximum)
+    {
+        if (maximum <= 0) throw new ArgumentOutOfRangeException(nameof(maximum)); if (maximum <= 8) return new BoundedDice(maximum, 0, 0);
+        int sides = maximum, dice; while (true) { dice = 6; while (sides % dice != 0 && dice > 4) dice--; if (sides % dice == 0) break; sides++; }
+        return new BoundedDice(maximum, dice, sides / dice);
+    }
+    private static int RollBoundedMaximum(SourceRng rng, BoundedDice layout)
+    { if (layout.Dice == 0) return rng.NextBelow(layout.Maximum); while (true) { int total = 0; for (int i = 0; i < layout.PerRoll; i++) total = checked(total + rng.NextBelow(layout.Dice + 1)); if (total <= layout.Maximum) return total; } }
 
     private sealed class SourceRng
     {
